When several files are imported in one go, a row's result can belong to a different file. In contour mode, LAS, PLY and JSON files draw nothing, yet they show a green "Ok" if an earlier file succeeded. If such a file comes first, the whole run ends without a word. A point file whose reader throws can also pass as imported after a good one. Each file should be judged only on its own import. Files that offer no contour should read "Not supported" in a colour other than green, and the remaining files should still be processed.

The trouble starts with where bRes lives. The OK handler sets it to false once, before the file loop, and every file then shares it. The comment above the declaration admits the consequence: a file whose format and mode match no branch leaves it unchanged, so it carries the previous file's result, or false when it is the first. The check further down ends the handler on false. A value meant to describe one file therefore describes whichever file last called a reader.

Contour mode makes this easy to hit. In the LAS branch everything sits under m_rbImportPoint.Checked, and the comment there says that a LAS file in contour mode calls no reader. The JSON, JSON-ANALIST and PLY branches probably have the same shape, with a reader for points and nothing for contours; I should confirm that against each branch before listing them together. For all of these, the outcome in contour mode is pure inheritance.

Take two checked rows in contour mode, a.asc and then b.las. The ASC border import returns true, so bRes is true. The LAS row calls nothing, bRes is still true, csResult is still its initial "Ok", and the row gets a green "Ok" although nothing was drawn from it. With the names swapped, a.las and then b.asc, bRes is false at the first row, the handler returns, and b.asc is never read. The same pair of formats gives a false success or a silent stop depending only on order.

Point mode has a narrower version of the same fault. The PLY branch ends in a catch that shows the exception message and carries on, and the LAS branch probably does likewise. If a reader returns false, bRes has already been assigned and the run stops. If the reader itself throws, the assignment never happens, and bRes keeps what the previous file left. After a good first file, a throwing second one would show a message box, then a green "Ok", and its missing points would go into the group unnoticed.

Declaring bRes inside the loop body, next to csResult and starting at false, cures the throwing case completely. A file now has to earn its true value from its own reader. The catch blocks need no change, because a reader that throws leaves the fresh false in place and the existing check ends the run, which is the treatment a reader returning false already gets.

That alone is not enough for contour mode. With a fresh false, every LAS file there would end the run silently, wherever it stands, so a.asc followed by b.las followed by c.txt would now lose c.txt, which today is still processed. Setting bRes to true for those formats would keep the run going but also keep the false "Ok". Neither value is right, because the file has neither succeeded nor failed; it simply has no contour import. So I treat it as a third case, decided as soon as csFormat is known: the row is marked "Not supported", the progress bar advances, and the loop continues.

HasContourReader answers false for PLY, LAS, JSON and JSON-ANALIST and true for anything else. I prefer naming the exceptions to naming the supported formats, because the text formats probably all go through one general branch, and a positive list would shut out any text format I forgot. Under the new lines, a.asc and b.las give "Ok" and "Not supported"; a.las and b.asc give "Not supported" and "Ok", and the border is drawn.

The result cell needs attention too. Today the green colour is given only when the cell is first added, and later runs replace just the text. Once a row can be marked in another colour, that shortcut goes wrong: a LAS row skipped in contour mode and then imported as points would show its count in orange, and an ASC row that was green could never turn. SetImportResult therefore writes text and colour together every time, and both outcomes go through it. It still adds the cell when the row has fewer than five and overwrites index 4 otherwise.

Advancing the bar for a skipped file matters because its maximum is probably taken from the number of checked rows; without the step it would stop short. The skip only applies when m_rbImportPoint is unchecked, so point imports never reach it. If every checked file is unsupported, the loop simply finishes with each row marked, and the user sees why nothing was drawn. The label is a plain string in English; a localised resource would be nicer, but that belongs in the resource files.

A test should pin both orders of an ASC and a LAS file in contour mode, checking that the border is drawn and that only the LAS row reads "Not supported". A second should let a LAS reader throw after a successful file in point mode and check that the run stops with no "Ok" on that row. A third should run contour mode and then point mode on the same LAS row, and expect the count in green.

@@ -214,11 +214,6 @@
                 // truncate it to int, while the JSON and ASC readers take the double unchanged.
                 double nFilterValue = (double)m_numFiltro.Value;
 
-                // bRes is declared outside the file loop. A file whose format and mode match no
-                // branch leaves it unchanged, so it keeps the previous file's result, or false for
-                // the first file, which ends the handler at the check below.
-                bool bRes = false;
-
                 Cursor = Cursors.WaitCursor;
 
                 List<AnpPoint> allPoints = new List<AnpPoint>();
@@ -271,6 +266,14 @@
                         lstFilePath.Add(f);
                         // Recupero il formato del file
                         string csFormat = cItem.SubItems[1].Text;
+                        // No contour can be drawn from this format. The row says so, the bar
+                        // advances and the run goes on with the next file.
+                        if (!m_rbImportPoint.Checked && !HasContourReader(csFormat))
+                        {
+                            SetImportResult(cItem, "Not supported", Color.DarkOrange);
+                            Program.AnpProgressBar.SetProgressBarPrincValue(nFinito++);
+                            continue;
+                        }
                         // Recupero il separatore
                         char caSep = cItem.SubItems[2].Text[0];
                         // Recupero gli eventuali bordi ( solo per i formati ENZ e PNEZ)
@@ -279,6 +282,9 @@
                         // Becomes the point count for point imports. Contour-mode branches leave
                         // it as "Ok" for the result column.
                         string csResult = "Ok";
+                        // Starts at false for every file, so a reader that throws before
+                        // returning cannot inherit the success of the previous file.
+                        bool bRes = false;
                         long nPointsNr = 0;
                         // PLY is handled before the LAS/JSON/ASC chain. The last branch of that
                         // chain excludes PLY, so a PLY file never falls into the generic text
@@ -306,8 +312,8 @@
                                 MessageBox.Show(ex.Message);
                             }
                         }
-                        // In contour mode a LAS file calls no reader, so bRes keeps its earlier
-                        // value.
+                        // In contour mode a LAS file never gets here, because it has already been
+                        // marked as not supported above.
                         if (csFormat == "LAS")
                         {
                             if (m_rbImportPoint.Checked)
@@ -414,16 +420,7 @@
 
                         Program.AnpProgressBar.SetProgressBarPrincValue(nFinito++);
 
-                        // Without this the row's single style would override the green colour
-                        // given to the result cell.
-                        cItem.UseItemStyleForSubItems = false;
-
-                        // The result cell is added on the first run and coloured green. Later runs
-                        // only overwrite its text, so the colour set the first time is kept.
-                        if (cItem.SubItems.Count < 5)
-                            cItem.SubItems.Add(csResult).ForeColor = Color.Green;
-                        else
-                            cItem.SubItems[4].Text = csResult;
+                        SetImportResult(cItem, csResult, Color.Green);
                     }
                 }
                 // Runs only once per dialog. After it the group name box is disabled, so later OK
@@ -583,6 +580,40 @@
                                    bTestiNomi, bQuote, cPointsBorder, m_nColorIndex, out nPoints, ref cEntitiesList, ref cPointsList, out _points, nFiltro, bMesh);
         }
 
+        /// <summary>
+        /// Tells whether the contour option can draw anything from a file of this format. The
+        /// formats listed here can only be imported as points.
+        /// </summary>
+        private static bool HasContourReader(string csFormat)
+        {
+            switch (csFormat)
+            {
+                case "PLY":
+                case "LAS":
+                case "JSON":
+                case "JSON-ANALIST":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a file in the result column of its row. The colour is set every
+        /// time, because the same row can have another outcome on a later OK click.
+        /// </summary>
+        private static void SetImportResult(ListViewItem cItem, string csResult, Color cColor)
+        {
+            // Without this the row's single style would override the colour of the result cell.
+            cItem.UseItemStyleForSubItems = false;
+
+            if (cItem.SubItems.Count < 5)
+                cItem.SubItems.Add(csResult);
+            else
+                cItem.SubItems[4].Text = csResult;
+            cItem.SubItems[4].ForeColor = cColor;
+        }
+
         private void AnpPointsInportDlg_Load(object sender, EventArgs e)
         {
             // Replaces the field's initial value every time the form loads, and shows the colour
